Two helpers in the cellular minigame tools do simple jobs in a roundabout way. Grouping levels into packs sorts the levels, then rescans the whole array for every new pack number. It also relies on a -1 start value, so levels whose smallest pack number is -1 get no pack at all. Picking a new rotation redraws recursively until the result differs from the current one. I want both simplified so each reads as what it means. Packs should keep their order and contents, and every other rotation should stay equally likely.

The pack grouping today works in two passes. It walks `nonPackedLevels` ordered by `Pack`, and it keeps `packNum` as a running marker that starts at -1. Each time the pack number changes, it filters the whole original array again with `Where(x => x.Pack == packNum)` and wraps the result in a `CellularPack`. The levels inside a pack therefore come in their original array order, and the packs come in ascending pack number. The sort only serves to detect where one pack number ends and the next begins, and the rescan makes the work quadratic in the number of packs times levels.

This is a grouping problem, and LINQ already has one. `GroupBy(x => x.Pack)` yields one group per distinct pack number. Within a group it keeps the elements in source order, which is exactly what the `Where` filter gives today. Ordering the groups by `Key` and projecting each into `new CellularPack(group.Key, group.ToArray())` gives the same packs in the same order with the same contents. The running marker goes away, and so does the comment that explains it. I prefer this over keeping the loop and only dropping the rescan, for example by collecting levels while walking the sorted run. The loop would still need a sentinel, and the sorted walk would rely on the sort to keep levels of one pack in array order. `OrderBy` is stable, so that matches, but it is one more thing to reason about.

The sentinel is also where the present code is subtly wrong. If the lowest pack number among the levels is -1, the first level matches the initial `packNum` and no pack is created for it. Every later level with that number also matches, so pack -1 is silently dropped. Grouping has no sentinel, so such levels now get their own pack. This is the one observable difference. Pack numbers are probably non-negative in the shipped assets, so the two game classes that call `GetPacks` with the result of `LoadLevelsFromResources` should see no change. The return type stays `List<CellularPack>`, and both callers call `.ToList()` on it, so that still compiles.

Take levels a, b and c with packs 2, 1 and 2 in that array order. Today the sorted walk meets b first and creates pack 1 holding b. It then meets a, rescans, and creates pack 2 holding a and c, and then skips c. With grouping, the groups are 2 holding a and c, then 1 holding b. Ordering by key turns that into pack 1 holding b and pack 2 holding a and c, the same result. If every level has pack -1, today the list comes back empty, and after the change it holds one pack -1 with all the levels.

The rotation helper `RecursiveRandom` draws `Random.Range(min, max)` with the int overload, which excludes `max`. When the draw equals `current`, it calls itself again. The recursion depth is unbounded in principle, and the name describes the mechanism, not the intent. The intent is a uniformly random value in the range other than `current`. That can be drawn once: pick from one fewer value, `Random.Range(min, max - 1)`, and shift any draw at or above `current` up by one. Every remaining value then has equal weight, so the distribution matches the rejection loop. Only the sequence of draws from Unity's generator differs, and nothing should depend on that. I rename the private helper to `RandomOtherThan`. Its only call is inside `RadomizeCells`, so the rename stays local.

If `current` lies outside the range, the original loop can never hit it and returns the first draw. The new version must keep that. A rotation type of 3 with bounds 0 and 3 would otherwise go through the shift path and bias the result. So when `current < min || current >= max`, it returns a plain `Random.Range(min, max)`, the same draw as today.

With current 1 and bounds 0 and 3, the old code draws from 0, 1 and 2 and retries on 1, ending at 0 or 2 with equal chance. The new code draws 0 or 1; 0 stays 0 and 1 becomes 2, so it also gives 0 or 2 with equal chance. With current 3, both give 0, 1 or 2.

One degenerate case is worth naming. With a range holding a single value that equals `current`, there is no valid answer. The old code recurses until the stack overflows, and the new code returns `max`. The only call passes 0 and 3, so this does not arise, and I leave it at that rather than invent an error path.

The header comment of the class still describes both jobs correctly. Inside `RadomizeCells`, only the call name changes, and the comment above the old helper is replaced by one that explains the shift with the 0, 3, current 1 example. A test should pin down that `GetPacks` keeps array order within a pack and ascending pack order, and that it now includes pack -1. It should also check, over many draws, that the helper never returns `current` and spreads evenly over the rest.

@@ -34,7 +34,7 @@
 
         for (int i = 0; i < countToRandom; i++)
         {
-            int randRotationType = RecursiveRandom((int)radomizableCells[i].RotationType, 0, 3);
+            int randRotationType = RandomOtherThan((int)radomizableCells[i].RotationType, 0, 3);
             radomizableCells[i].RotationType = (FindPathElementRotationType)randRotationType;
         }
 
@@ -47,38 +47,27 @@
     
     public static List<CellularPack> GetPacks(CellularLvl[] nonPackedLevels)
     {
-        List<CellularPack> result = new List<CellularPack>();
-
-        int packNum = -1;
-
-        // The levels are sorted by Pack, so each pack number is met as one run. A pack is created
-        // the first time its number appears, and it collects every level with that number. The -1
-        // start makes the first level open a pack.
-        foreach (CellularLvl level in nonPackedLevels.OrderBy(x => x.Pack))
-        {
-            if (level.Pack != packNum)
-            {
-                packNum = level.Pack;
-
-                CellularLvl[] curPackLvls = nonPackedLevels.Where(x => x.Pack == packNum).ToArray();
-
-                result.Add(new CellularPack(packNum, curPackLvls));
-            }
-        }
-
-        return result;
+        // Each pack number becomes one pack holding its levels in their original order. Packs are
+        // ordered by pack number.
+        return nonPackedLevels
+            .GroupBy(x => x.Pack)
+            .OrderBy(group => group.Key)
+            .Select(group => new CellularPack(group.Key, group.ToArray()))
+            .ToList();
     }
     
-    static int RecursiveRandom(int current, int min, int max)
+    static int RandomOtherThan(int current, int min, int max)
     {
-        // With min 0 and max 3, the int overload excludes max, so it draws 0, 1 or 2. It draws
-        // again until the result differs from current.
-        int rand = Random.Range(min, max);
+        // The int overload excludes max. When current lies in [min, max), one value fewer is
+        // drawn and draws at or above current are shifted up by one, so every other value is
+        // equally likely and current never comes out. With min 0, max 3 and current 1, a draw
+        // of 0 gives 0 and a draw of 1 gives 2.
+        if (current < min || current >= max)
+            return Random.Range(min, max);
 
-        if (rand == current)
-            return RecursiveRandom(rand, min, max);
-        else
-            return rand;
+        int rand = Random.Range(min, max - 1);
+
+        return rand >= current ? rand + 1 : rand;
     }
 
     public static string FindPathDebugPrefix = "[FindPathMinigame]: ";
